The feature table only works one way. Given a name such as "finder" you get its code, but given a code such as "F18" there is no way to learn which features it stands for. Anyone reading the short codes back, for example when going through run-state reports, has to scan the whole dictionary by hand. Several codes are shared (F18, F22, F23), so a single answer would be wrong. I'd like a lookup that takes a code and returns every feature name mapped to it, in a stable order, and an empty result for unknown codes. The existing name-to-code table must keep behaving exactly as it does now.

Today the only thing this class offers is `iPhonePCSuiteFunctionDic`, a public `Dictionary<string, string>` keyed by lowercase feature name. The static constructor fills it with 39 entries that map to codes F1 through F36. Three codes are deliberately reused: finder and document both give F18, backup and backuptolocal both give F22, and restore and restorefromlocal both give F23. The comments already point out that the code alone cannot tell those names apart. That is exactly why going from code back to name is awkward. A caller holding "F22" has to enumerate the whole dictionary and compare values, and it must remember that more than one key can match.

I want a reverse table built once, in the same static constructor, right after the forward table is complete. Because it is derived from `iPhonePCSuiteFunctionDic` rather than written out a second time, the two tables cannot drift apart when someone adds a feature. The new name only has to go into the forward list. The reverse table maps each code to a `List<string>` of names. It stays private, and callers reach it through a static method that returns a fresh `string[]`. That way nobody can alter the shared lists, and the result type is simple for callers.

I considered exposing a second public dictionary, in the style of the existing field. I decided against it. The existing one is already public and mutable, and copying that design would hand out mutable lists as well. A method also gives me one place to define what happens for unknown or null codes. Another option is a private helper that adds to both tables at once, which would keep insertion order. That would mean rewriting all 39 `Add` lines for no real gain, so building the reverse table in one pass at the end is the smaller and clearer choice.

Order needs a decision. The loop walks `iPhonePCSuiteFunctionDic`, and a dictionary does not promise any enumeration order. In practice a table that is only added to probably enumerates in insertion order, but I don't want the result to depend on that. After grouping, I sort each list with `string.CompareOrdinal`. That makes the answer deterministic and easy to test: "F18" gives document then finder, and "F23" gives restore then restorefromlocal.

Some examples. Today, looking up "F22" means scanning every pair and finding backup and backuptolocal by hand. With the new method, `GetFunctionNames("F22")` returns { "backup", "backuptolocal" }. `GetFunctionNames("F7")` returns { "call" }. An unknown code such as "F99" returns an empty array, and so does null, which I check before calling `TryGetValue` so it cannot throw. Code matching is ordinal and case-sensitive, the same as the name lookups the field's summary describes, so "f18" returns nothing. I say this in the method's summary so nobody is surprised.

The reverse table is a snapshot taken when the type initializes. The forward dictionary is public and mutable, so if some other code adds entries to it later, the reverse table will not see them. I note this in the summary of the new field. As far as I know nothing in the program mutates the table after startup, though that is still worth checking. Since the reverse table is built inside the static constructor, any failure there would surface through the same type-initialization failure the constructor's summary already warns about. Grouping cannot fail on keys the forward dictionary accepted, so this adds no new way to break initialization.

Two comments need updating. The file header says the class maps names to codes, and it should mention that the reverse lookup now exists. The comment on finder says the code alone cannot tell finder and document apart. That is still true, but it should point readers to the lookup that lists both.

A test should check that every code from F1 to F36 returns at least one name. It should check that the shared codes F18, F22 and F23 each return exactly two names in ordinal order, and that the unknown code, the lowercase code and null each return an empty array. It should also check that changing a returned array does not affect the next call. Finally, a round trip should hold: for every pair in `iPhonePCSuiteFunctionDic`, the key appears in `GetFunctionNames` of its value.

@@ -1,7 +1,8 @@
 /*
  * Maps feature names to short codes F1 to F36 in a static table filled once when the type is first
  * used. Some names share a code, such as finder and document, both F18, and backup and
- * backuptolocal, both F22.
+ * backuptolocal, both F22. GetFunctionNames goes the other way and lists every name that a code
+ * stands for.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
             /// capitalized name finds nothing.
             /// </summary>
             public static readonly Dictionary<string, string> iPhonePCSuiteFunctionDic = new Dictionary<string, string>();
+            /// <summary>
+            /// Reverse table from code to every name that maps to it, built from
+            /// iPhonePCSuiteFunctionDic at the end of the static constructor. Entries added to that
+            /// dictionary afterwards do not show up here.
+            /// </summary>
+            private static readonly Dictionary<string, List<string>> functionNamesByCode = new Dictionary<string, List<string>>();
             /// <summary>
             /// Dictionary.Add throws on a repeated key, so adding a name that is already present
             /// makes the type fail to initialize and every later use of it throw.
@@ -40,7 +47,8 @@
                 iPhonePCSuiteFunctionDic.Add("poweroff", "F15");
                 iPhonePCSuiteFunctionDic.Add("reboot", "F16");
                 iPhonePCSuiteFunctionDic.Add("callhistory", "F17");
-                // Shares F18 with document, so the code alone cannot tell these two names apart.
+                // Shares F18 with document, so the code alone cannot tell these two names apart;
+                // GetFunctionNames("F18") lists both.
                 iPhonePCSuiteFunctionDic.Add("finder", "F18");
                 iPhonePCSuiteFunctionDic.Add("document", "F18");
                 iPhonePCSuiteFunctionDic.Add("process", "F19");
@@ -64,6 +72,36 @@
                 iPhonePCSuiteFunctionDic.Add("resourceshop", "F34");
                 iPhonePCSuiteFunctionDic.Add("backuptonet", "F35");
                 iPhonePCSuiteFunctionDic.Add("restorefromnet", "F36");
+
+                foreach (KeyValuePair<string, string> pair in iPhonePCSuiteFunctionDic)
+                {
+                    List<string> names;
+                    if (!functionNamesByCode.TryGetValue(pair.Value, out names))
+                    {
+                        names = new List<string>();
+                        functionNamesByCode.Add(pair.Value, names);
+                    }
+                    names.Add(pair.Key);
+                }
+                foreach (List<string> list in functionNamesByCode.Values)
+                {
+                    list.Sort(string.CompareOrdinal);
+                }
+            }
+
+            /// <summary>
+            /// Returns every name that maps to the given code, in ordinal order, or an empty array
+            /// when the code is null or unknown. Codes are matched case-sensitively, so "F18" gives
+            /// document and finder while "f18" gives nothing.
+            /// </summary>
+            public static string[] GetFunctionNames(string code)
+            {
+                List<string> names;
+                if (code == null || !functionNamesByCode.TryGetValue(code, out names))
+                {
+                    return new string[0];
+                }
+                return names.ToArray();
             }
             #endregion
         }
